The auto-lock options on the application settings page are stored as a DefaultBoolean, but the page treats them as plain yes or no. An option whose stored value is neither True nor False appears unchecked, and saving the page writes it as False, even if the user only changed something else. An undecided idle option also loses its timeout, which becomes 0. Undecided options should look different from cleared ones and keep their stored value, with the idle timeout, until the user clicks them. Options already set to True or False must load and save as they do today.

The eight auto-lock options all have the type DefaultBoolean. LoadSettings reduces each one to a bool by comparing it with DefaultBoolean.True, and Save builds a fresh value from the check box, writing True when it is active and False otherwise. So only two values can come out of the page, while the load side already allows for more: its own summary says that every other value shows as unchecked. Anything that is neither True nor False is lost between opening the page and saving it.

The cause is that the check box is the only memory the page has. Once Active is set to false, nothing tells a stored False from a value that was never decided. Save cannot repair this on its own, because by then the distinction is gone. The page has to note it while loading, which means the load path and the save path have to change together.

The type is presumably three-valued so that an undecided option can be settled somewhere else, probably by a local preference. Turning undecided into False is therefore a real decision, and the user never made it. Somebody who opens the page to edit the welcome page address and then saves also settles every undecided auto-lock option, with no hint on screen that this has happened.

Take a data source where minimize is undecided. Today chkOnMinimize.Active becomes false on load, and Save assigns DefaultBoolean.False. With the new behaviour Active is still false, but the box is drawn as inconsistent and the loaded value is remembered, so Save assigns exactly that loaded value. If the stored value is False, both versions show a plain empty box and save False; if it is True, both show a checked box and save True.

Idle needs more care because it carries a number. Suppose idle is undecided and AutoLockTimeOut is 10. Today the spin button receives 10, Active is false, and Save writes a timeout of 0 next to False. Preserving only the option would leave an undecided idle option with a timeout of 0, which is still a change to data nobody touched. So the timeout is now taken from the spin button when idle is checked or undecided, and the pair is saved as undecided and 10. Once the user has settled idle and left it cleared, the timeout is 0 as before.

For the display I use the Inconsistent state that GTK toggle buttons already have. It is the toolkit's usual sign for a value that is neither on nor off, it needs no new widget in the builder definition, and no new text has to be translated. Replacing each check with a three-entry combo box would say more, but it would change the layout and the widget ids that the fields are bound to, which is a lot to pay for this problem.

GTK does not clear Inconsistent by itself when the user clicks. The click flips Active and raises Toggled, and the application has to drop the mark. I therefore attach a small Toggled handler to the boxes that load as undecided. The first click makes such a box checked and decided, and a second click makes it cleared and decided. That way the user can still choose an explicit False, which a rule of simply keeping the old value whenever the box is empty would make impossible.

Order matters inside the load helper. It sets Active first, then records the value, sets Inconsistent and attaches the handler. If the builder definition happened to start a box as active, setting Active to false could raise Toggled; because the handler is not attached yet, that cannot wipe the mark. Options that are True or False return early and never get the handler, so their behaviour stays exactly what it is now.

I keep the remembered values in a dictionary keyed by check button and holding only the undecided ones. Being present in it is what undecided means, and the handler removes the entry. Storing the loaded value itself means the code never has to name the third member of the enumeration, and it gives back whatever was there. Eight separate fields would do the same job with far more repetition, and a list of buttons alone would force Save to guess which value to write.

Reconnect on activity has a rule of its own. Save stores True only when the box is checked, at least one of idle, minimize, standby or Windows lock is active, and go offline if available is off. I leave that condition exactly as it is and pass its result to the shared save helper. With reconnect loaded as True and only the close option enabled, the result is False today and remains False. An undecided trigger has Active false, so it does not count towards the condition, just as it does not now.

An undecided reconnect option is written back whatever that condition says. Forcing it to False because no trigger is checked would bring back the very loss I want to remove, in the most likely case, where all of the options are undecided together. Writing it back does not enable anything either, since the stored value is the one that was already there. The comment above that line describes storing True, so I extend it to say that the undecided case bypasses the rule.

SetControlStates needs no change. OnToggle still calls it, and the new handler touches only the mark and the dictionary, neither of which is used to derive enablement or visibility. It therefore makes no difference which of the two runs first when the user clicks. The comments do need attention: the header states the idle and reconnect rules without exception, and the summary of LoadSettings says that every other value shows as unchecked. Both would become false, so both get the new wording.

One limit remains. The undecided timeout passes through the spin button, so a stored number outside its configured range would be clamped on load and saved that way. A checked idle option already goes through the same path. The range lives in the builder definition and still has to be checked, in particular whether it allows 0. There is also no way to return a box to undecided after a click, short of leaving the page without saving; I accept that, because the page has never been able to write that value deliberately.

Tests should pin down the round trip. For each of the eight options, loading an undecided value and saving at once must give the same value back, while True and False must come out as they do today for the same combination of boxes. Idle undecided with a timeout of 10 must keep both. After one toggle the box must no longer be inconsistent and must save True, and after two it must save False, with the timeout at 0 for idle. A last case should load reconnect as undecided with every trigger cleared and expect it to come back unchanged.

@@ -6,8 +6,12 @@
  * derives enablement and visibility from them; OnToggle reruns that derivation so dependent
  * controls follow the user's clicks. Save repeats the idle-timeout, welcome-page and reconnect
  * rules, so those values are stored as 0, empty or False when their controlling checks are off.
+ * The exception is an auto-lock option stored as neither True nor False: it is shown as
+ * inconsistent and written back as it was, an idle option together with its timeout, until the
+ * user toggles it.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Windows;
 using Daldevel.RemoteDesktopManager;
@@ -128,6 +132,10 @@
         [Builder.Object]
         private readonly Gtk.Frame frameLicense;
 #pragma warning restore 649
+
+        // Holds the loaded value of each auto-lock option that is neither True nor False. An entry
+        // is removed as soon as the user toggles its check, so presence here means "undecided".
+        private readonly Dictionary<Gtk.CheckButton, DefaultBoolean> undecidedAutoLockValues = new Dictionary<Gtk.CheckButton, DefaultBoolean>();
         
         /// <summary>
         /// Creates a fresh builder through the helper and hands it to the private constructor,
@@ -155,21 +163,25 @@
 
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings dataSourceSettings)
         {
-			// The timeout is kept only while idle locking is checked. For example, with idle off
-			// and the spin button at 15, the stored value is 0, and the next load shows 0.
-			dataSourceSettings.AutoLockTimeOut = this.chkOnIdle.Active ? (int)this.sbLockOnIdleTimeOut.Value : 0;
-			dataSourceSettings.AutoLockOnIdle = this.chkOnIdle.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockOnMinimize = this.chkOnMinimize.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockOnWindowsLock = this.chkOnWindowsLock.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockOnStandby = this.chkOnStandby.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockOnGoOffline = this.chkOnGoOffline.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockGoOfflineIfAvailable = this.chkGoOfflineIfAvailable.Active ? DefaultBoolean.True : DefaultBoolean.False;
-			dataSourceSettings.AutoLockOnClose = this.chkOnClose.Active ? DefaultBoolean.True : DefaultBoolean.False;
+			// The timeout is kept while idle locking is checked or still undecided. For example,
+			// with idle decided as off and the spin button at 15, the stored value is 0, and the
+			// next load shows 0.
+			bool keepTimeOut = this.chkOnIdle.Active || this.undecidedAutoLockValues.ContainsKey(this.chkOnIdle);
+			dataSourceSettings.AutoLockTimeOut = keepTimeOut ? (int)this.sbLockOnIdleTimeOut.Value : 0;
+			dataSourceSettings.AutoLockOnIdle = this.GetAutoLockValue(this.chkOnIdle);
+			dataSourceSettings.AutoLockOnMinimize = this.GetAutoLockValue(this.chkOnMinimize);
+			dataSourceSettings.AutoLockOnWindowsLock = this.GetAutoLockValue(this.chkOnWindowsLock);
+			dataSourceSettings.AutoLockOnStandby = this.GetAutoLockValue(this.chkOnStandby);
+			dataSourceSettings.AutoLockOnGoOffline = this.GetAutoLockValue(this.chkOnGoOffline);
+			dataSourceSettings.AutoLockGoOfflineIfAvailable = this.GetAutoLockValue(this.chkGoOfflineIfAvailable);
+			dataSourceSettings.AutoLockOnClose = this.GetAutoLockValue(this.chkOnClose);
 			// Reconnect is stored as True only when its box is checked, at least one of idle,
 			// minimize, standby or Windows lock is on, and go-offline-if-available is off. This is
 			// the same condition that SetControlStates uses for its sensitivity. For example, a
-			// checked reconnect box with only OnClose enabled saves False.
-			dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = this.chkAutomaticallyReconnectOnActivity.Active && (this.chkOnIdle.Active || this.chkOnMinimize.Active || this.chkOnStandby.Active || this.chkOnWindowsLock.Active) && !this.chkGoOfflineIfAvailable.Active ? DefaultBoolean.True : DefaultBoolean.False;
+			// checked reconnect box with only OnClose enabled saves False. An undecided reconnect
+			// option bypasses the condition and keeps its loaded value.
+			bool canReconnect = (this.chkOnIdle.Active || this.chkOnMinimize.Active || this.chkOnStandby.Active || this.chkOnWindowsLock.Active) && !this.chkGoOfflineIfAvailable.Active;
+			dataSourceSettings.AutoLockAutomaticallyReconnectOnActivity = this.GetAutoLockValue(this.chkAutomaticallyReconnectOnActivity, canReconnect);
 			dataSourceSettings.ForceApplicationPasswordWindows = this.chkForceApplicationPasswordWindows.Active;
 			dataSourceSettings.ForceApplicationGoogleAuthentification = this.chkForceApplicationPasswordGoogle.Active;
 			dataSourceSettings.DisableStackTrace = this.chkDisableStackTrace.Active;
@@ -202,7 +214,8 @@
 
         /// <summary>
         /// Each stored setting is copied into its widget. DefaultBoolean settings show as checked
-        /// only when they equal DefaultBoolean.True; every other value shows as unchecked.
+        /// when they equal DefaultBoolean.True and as unchecked when they equal
+        /// DefaultBoolean.False; every other value shows as inconsistent.
         /// </summary>
         private void LoadSettings(BaseConnectionDataSource dataSource)
         {
@@ -217,15 +230,15 @@
 			this.chkAllowLocalSpecificSettings.Active = value.AllowLocalSpecificSettings;
 			this.chkForceApplicationPasswordWindows.Active = value.ForceApplicationPasswordWindows;
 			this.chkForceApplicationPasswordGoogle.Active = value.ForceApplicationGoogleAuthentification;
-			this.chkOnMinimize.Active = value.AutoLockOnMinimize == DefaultBoolean.True;
+			this.LoadAutoLockValue(this.chkOnMinimize, value.AutoLockOnMinimize);
 			this.sbLockOnIdleTimeOut.Value = value.AutoLockTimeOut;
-			this.chkOnIdle.Active = value.AutoLockOnIdle == DefaultBoolean.True;
-			this.chkOnWindowsLock.Active = value.AutoLockOnWindowsLock == DefaultBoolean.True;
-			this.chkOnStandby.Active = value.AutoLockOnStandby == DefaultBoolean.True;
-			this.chkOnGoOffline.Active = value.AutoLockOnGoOffline == DefaultBoolean.True;
-			this.chkGoOfflineIfAvailable.Active = value.AutoLockGoOfflineIfAvailable == DefaultBoolean.True;
-			this.chkOnClose.Active = value.AutoLockOnClose == DefaultBoolean.True;
-			this.chkAutomaticallyReconnectOnActivity.Active = value.AutoLockAutomaticallyReconnectOnActivity == DefaultBoolean.True;
+			this.LoadAutoLockValue(this.chkOnIdle, value.AutoLockOnIdle);
+			this.LoadAutoLockValue(this.chkOnWindowsLock, value.AutoLockOnWindowsLock);
+			this.LoadAutoLockValue(this.chkOnStandby, value.AutoLockOnStandby);
+			this.LoadAutoLockValue(this.chkOnGoOffline, value.AutoLockOnGoOffline);
+			this.LoadAutoLockValue(this.chkGoOfflineIfAvailable, value.AutoLockGoOfflineIfAvailable);
+			this.LoadAutoLockValue(this.chkOnClose, value.AutoLockOnClose);
+			this.LoadAutoLockValue(this.chkAutomaticallyReconnectOnActivity, value.AutoLockAutomaticallyReconnectOnActivity);
 			this.chkDisableStackTrace.Active = value.DisableStackTrace;
 			this.txtUseWebOrHtmlWelcomePage.Text = value.DefaultHtmlWelcomePage;
 			this.chkUseWebOrHtmlWelcomePage.Active = value.ForceDefaultHtmlWelcomePage;
@@ -276,6 +289,50 @@
 			this.SetControlStates();
 		}
 		
+		/// <summary>
+		/// Shows one auto-lock option. A value that is neither True nor False is remembered and
+		/// drawn as inconsistent until the user toggles the check.
+		/// </summary>
+		private void LoadAutoLockValue(Gtk.CheckButton check, DefaultBoolean value)
+		{
+			check.Active = value == DefaultBoolean.True;
+			if (value == DefaultBoolean.True || value == DefaultBoolean.False)
+			{
+				return;
+			}
+
+			// The handler is attached after Active is set, so loading cannot clear the mark.
+			this.undecidedAutoLockValues[check] = value;
+			check.Inconsistent = true;
+			check.Toggled += this.OnUndecidedToggled;
+		}
+
+		/// <summary>
+		/// Returns the value to store for one auto-lock option: the loaded value while it is
+		/// undecided, otherwise True only when the check is active and the option is available.
+		/// </summary>
+		private DefaultBoolean GetAutoLockValue(Gtk.CheckButton check, bool available = true)
+		{
+			DefaultBoolean undecidedValue;
+			if (this.undecidedAutoLockValues.TryGetValue(check, out undecidedValue))
+			{
+				return undecidedValue;
+			}
+
+			return check.Active && available ? DefaultBoolean.True : DefaultBoolean.False;
+		}
+
+		/// <summary>
+		/// GTK leaves the inconsistent mark in place on a click, so it is cleared here. From then
+		/// on the check state alone decides what is saved.
+		/// </summary>
+		private void OnUndecidedToggled(object sender, EventArgs args)
+		{
+			Gtk.CheckButton check = (Gtk.CheckButton)sender;
+			this.undecidedAutoLockValues.Remove(check);
+			check.Inconsistent = false;
+		}
+
 		private void OnNavigate(object sender, EventArgs args)
 		{
 			// The entry text is opened exactly as typed. The button is sensitive only while the
